At world start each city NPC is dealt to one city and tries 1000 random cells there. If none of them lies on a clear flat point, the NPC is thrown away without any trace. That can happen in a small or crowded city even when other cities have plenty of room. The world then quietly ends up short of one of the eight NPCs.

An NPC that cannot fit in the city it was dealt to should be tried in the other cities before it is given up. If no city can take it, that should be reported.

Today `addNpcsToCities` draws a random pool entry for each city, hands it to `placeNpcInCity` and removes it from `_npcs` no matter what happened. `placeNpcInCity` makes up to 1000 attempts. Each attempt picks a random cell, skips cells that overlap a building, and asks `tryPlaceNpcSpawningPoint` whether the cell's world coordinate is a flat point clear of world objects and other spawning points. The first success breaks out of the loop. When all 1000 attempts fail, the method simply returns, since it is `void`. The caller cannot tell success from failure, so the NPC leaves the pool unplaced and nothing is logged.

The cause is that the placement result never reaches the level that knows about the other cities. The fix follows from that. `placeNpcInCity` should return whether it placed the NPC, and `addNpcsToCities` should react to a false by offering the same `NpcParams` to the remaining cities.

I considered other fixes. One is to leave the failed entry in `_npcs` so a later pass deals it out again. That would break the promise in the existing comments that every pass shrinks the pool. It would also let a hopeless NPC spin the outer loop up to its 10000-pass cap, costing up to 1000 attempts each time. Another option is simply raising the 1000-attempt limit. That does not help a city that really has no free flat point left.

So the entry is still removed every time, and the only new step is a bounded fallback. A new private helper walks the other cities once, starting at the one after the current `cityIndex` and wrapping round modulo the city count. It stops at the first city whose `placeNpcInCity` returns true. If none does, it logs through `Debug.Log`, as the file already does for its force break, and returns false. The comment on the entry removal changes to say it happens whether or not any city took the NPC. The header comment gains a sentence about the fallback. The comment in `placeNpcInCity` about an NPC not being placed is rewritten to describe the false result.

Here is an example. Take three cities where the NPC drawn for city 1 finds no spot in 1000 tries. Today it is gone, and the pass moves on to city 2 with a six-entry pool. With the change, city 2 gets 1000 tries for that NPC, and then city 0 if needed. Only after that is the entry removed, and city 2 then draws its own NPC from the six that remain. If everything succeeds at the first try, as in the common case, the sequence of `_randomSeed.Next` calls is exactly as before. The same seed therefore still produces the same placements. Extra random draws happen only when a placement fails, and those worlds lost an NPC until now.

There are a few edge cases. With a single city the fallback loop has nothing to iterate, so it only logs and returns false, which matches today's outcome plus the message. The modifiers and the dead flag are computed inside `placeNpcInCity` from the city passed in. An NPC that lands in a fallback city therefore gets that city's values. It gets +1 and +5 in a major city, and in the starting city it gets 0 and -3 and starts alive, because `IsDead` is set from `!city.IsStarting`. That seems right, since the NPC really stands in that city and is added to its `NpcSpawningPoints`. The worst-case cost grows to 1000 attempts per city for an NPC that fits nowhere. That is bounded and far below what re-queuing would cost.

The outer `while` loop and its 10000-pass cap stay untouched, because each pass still removes one entry per city. `placeNpcSpawningPointsOnStart` keeps its signature. The world generator calls it with no arguments and gets no return value, so nothing outside the class changes. Only `placeNpcInCity` moves from `void` to `bool`, and it is private.

A test should build a city whose grid has no free flat cell next to one with ample room. It should then check that every NPC drawn for the full city ends up in the other city's `NpcSpawningPoints` with that city's modifiers. With a single full city, it should check that nothing is added and that the pool still empties.

@@ -1,9 +1,10 @@
 /*
  * Places city NPCs at world start. A fixed pool of eight NPC descriptions is dealt out at random,
  * one per city per pass, and each NPC tries up to 1000 random free grid cells until one lies on a
- * flat point clear of world objects and other spawning points. Each accepted spawning point goes
- * into the unit controller's list and its city's list, and the city decides its stat modifiers and
- * whether it starts dead.
+ * flat point clear of world objects and other spawning points. An NPC that fits nowhere in its
+ * drawn city is offered to the other cities in turn and is dropped only if none takes it. Each
+ * accepted spawning point goes into the unit controller's list and its city's list, and the city
+ * that takes it decides its stat modifiers and whether it starts dead.
  */
 using System.Collections.Generic;
 using core.zombieView;
@@ -79,10 +80,15 @@
             // Every city gets its NPCs, the starting one too: only there they are alive (IsDead).
             {
                 // Next's upper bound is exclusive, so any pool index can be drawn. The entry is
-                // removed whether or not placement succeeded, which keeps each pass shrinking the
+                // removed whether or not any city took it, which keeps each pass shrinking the
                 // pool.
                 int randomNpcParam = _randomSeed.Next(0, _npcs.Count);
-                placeNpcInCity(currentCity, _npcs[randomNpcParam]);
+                NpcParams npc = _npcs[randomNpcParam];
+                if (!placeNpcInCity(currentCity, npc))
+                {
+                    // The drawn city has no room for this NPC; offer it to the other cities before it is dropped.
+                    placeNpcInOtherCities(cityIndex, npc);
+                }
                 _npcs.RemoveAt(randomNpcParam);
                 if (_npcs.Count == 0)
                 {
@@ -92,7 +98,25 @@
         }
     }
 
-    private void placeNpcInCity(City city, NpcParams npc)
+    /// <summary>
+    /// Tries the cities after skippedCityIndex in turn, wrapping round, and stops at the first that takes the NPC.
+    /// </summary>
+    private bool placeNpcInOtherCities(int skippedCityIndex, NpcParams npc)
+    {
+        int citiesCount = _cityManager.Cities.Count;
+        for (int offset = 1; offset < citiesCount; offset++)
+        {
+            City otherCity = _cityManager.Cities[(skippedCityIndex + offset) % citiesCount];
+            if (placeNpcInCity(otherCity, npc))
+            {
+                return true;
+            }
+        }
+        Debug.Log("No city has room for NPC of type " + npc._type + ". It is not placed.");
+        return false;
+    }
+
+    private bool placeNpcInCity(City city, NpcParams npc)
     {
         // Ordinary cities get 0 and 0, major cities +1 and +5, the starting city 0 and -3.
         int modifier = 0;
@@ -109,7 +133,7 @@
             skillModifier = 5;
         }
 
-        // If none of the 1000 cells fits, this NPC is not placed.
+        // If none of the 1000 cells fits, this city cannot take the NPC and false is returned.
         for (int attemptSpawnIndex = 0; attemptSpawnIndex < 1000; attemptSpawnIndex++)
         {
             int randomCellX = _randomSeed.Next(0, city.grid.width);
@@ -120,10 +144,11 @@
                 Vector2 npcWorldCoord = city.getCellWorldCoordAt(randomCellX, randomCellY);
                 if (tryPlaceNpcSpawningPoint((int) npcWorldCoord.x, (int) npcWorldCoord.y, npc._type, npc._viewType, modifier, skillModifier, city))
                 {
-                    break;
+                    return true;
                 }
             }
         }
+        return false;
     }
 
     private bool tryPlaceNpcSpawningPoint(int x, int y, int type, int viewType, int modifier, int skillModifier, City city = null)
